The pivot column collection can say that something has changed since its changes were last reset, but not what, and it cannot go back. Code that wants to offer a cancel has to keep its own copy of the columns. The collection should remember its content as of the last reset, report which columns have been added and removed since, and restore that content, in its order, on request. Bound views should hear of a restore as one refresh. Edits made inside an entry, such as a renamed tag, are not undone and must still count as changes afterwards.

The whole memory of this collection about its own changes is one number. HasChanged returns ChangeCount > 0, ResetChanged sets the counter to zero, and _IncChangeCount raises it by one. That answers whether anything happened, but a number cannot say which column came or went, and nothing in it can bring an earlier state back.

The moment that matters is already marked. A call to ResetChanged means that the present content is the accepted one, from which later changes are counted. So I take the content down at exactly that point, and no caller has to learn a second call to set a starting point. ResetChanged still zeroes the counter as it does now.

What I record is a list of pairs, each holding the entry and the column it had at that moment. Keeping the entry lets a restore put the same PivotItemColumn back, with whatever else it carries. Keeping the column beside it matters because an entry can be created without a column, as AddNew does, and is probably given one later. If I held only the entry, such a later choice would silently become part of the accepted state.

The other way would be to log each add and remove as it happens and play the log backwards. That needs positions for every step and rules for moves and for a clear, and it has to pair a removed column with a fresh entry for the same column. Comparing the present content with a recorded list needs none of that and gets order for free. The price is a short walk over the entries on each call, which is small for the columns of one pivot group.

RevertChanges first compares the present pairs with the recorded ones. If they are equal in content and order, it leaves the list alone and raises nothing, so cancelling an untouched group does not disturb a bound view. Otherwise it removes all entries and adds the recorded ones in their recorded order.

Going through RemoveAll and Add keeps ownership right without extra code here, since added items get this collection as Owner and lose it on removal. The wrappers are probably created anew on each Add, so a selection the user had made is likely lost when the content really differs. I accept that, because a selection made on the discarded content has no clear meaning afterwards.

One entry may have left this group and joined another in the meantime. After the removal step nothing in this collection should own an entry any more, so an Owner that is not null points to another collection. Adding that entry here would leave one object in two lists. In that case, and also when the entry no longer has its recorded column, I create a new PivotItemColumn from the recorded column. The column comes back, though not a tag name set on the old entry. Since such replacements differ from the recorded entries, I record the content again at the end of the loop, so that a second restore finds nothing to do.

A restore done in single steps would send a bound list through a run of removals followed by a run of additions, with an empty list in between. I therefore set a flag for its duration, and the three OnCollectionChanged overloads do not pass anything to the base while it is up. Their checks on the action kind still run first and still throw AccessViolationException for an unsuitable one. In the finally block the flag goes down and a single Reset is raised, so listeners are told to reread the list even if an Add fails halfway. A listener that handles only single additions and removals would miss a restore, and whether one exists still has to be checked.

The counter needs care after a restore. PivotItemColumn calls _IncChangeCount on its owner when its tag name changes, and a restore does not bring the old name back. If I simply set ChangeCount to zero, a renamed entry would look clean and the rename might never be saved. So _IncChangeCount also raises a second counter, _entryEditCount, and RevertChanges sets ChangeCount to that value as its last act. Doing it after the Reset also overrides any counting the base may do while entries are being swapped. A Reset listener that asks HasChanged from inside its handler may still get the older answer.

Take a group reset with columns A and B. The user removes A and adds C, leaving B and C. Under the present lines the only question the group can answer is whether ChangeCount is above zero. Under the new ones GetAddedColumns gives C and GetRemovedColumns gives A. RevertChanges then leaves A and B in that order, raises one Reset and sets ChangeCount to 0, so HasChanged returns false.

Now take the same A and B, where the user only renames the tag of B. _IncChangeCount puts both counters at 1. The pairs are unchanged, so RevertChanges raises nothing, and ChangeCount is set to 1. HasChanged stays true, which is right, because the new name is still there. Both column lists are empty, since no column came or went.

The two column lists describe membership only. An entry without a column is left out, because there is no column to name, and a column that occurs in several new entries is given once. A pure reordering shows in neither list, yet RevertChanges does undo it, as the comparison takes order into account. Before the first ResetChanged the recorded list is empty, so every column counts as added and a restore empties the collection. That is consistent, but worth a sentence in the comment on the method.

HasChanged keeps its meaning and its result for existing callers. I considered making it compare contents as well, so that a column added and taken away again would read as clean, but that would alter an answer that other code already acts on. The model code that fills groups through AddColumn and AddNew needs no change either. It is probably the place that calls ResetChanged after loading, and that should be confirmed before a cancel button relies on a restore.

A test should pin down the two examples, with the order of the restored entries and the count of one Reset. It should also cover a restore with nothing to undo, which must raise no notification, and one after a plain reordering. Further cases are an entry that has joined another group, which must remain there while this group gets a new entry with the same column, and a second restore right after the first. Last, ResetChanged following a rename has to bring HasChanged to false, because it clears both counters.

@@ -3,9 +3,11 @@
  * get this collection as Owner and lose it on removal or clear, and the overridden change
  * notifications let only specific action kinds through. ChangeCount from the base class acts as a
  * dirty counter: callers bump it with _IncChangeCount, test it with HasChanged and zero it with
- * ResetChanged.
+ * ResetChanged. ResetChanged also records the entries as the accepted content: RevertChanges
+ * restores it as one Reset, and GetAddedColumns and GetRemovedColumns compare against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using WelmeLio.Core.MVVM.ViewModel.BoundTypes;
@@ -18,20 +20,64 @@
     {
         private readonly PivotItemGroup _group;
 
+        // The entries at the last ResetChanged, each with the column it had at that time.
+        private List<KeyValuePair<PivotItemColumn, Column>> _acceptedEntries =
+            new List<KeyValuePair<PivotItemColumn, Column>>();
+        private int _entryEditCount;
+        private bool _isReverting;
+
         public PivotItemColumnCollection(PivotItemGroup group, Func<PivotItemColumn, ItemSelect<PivotItemColumn>> funcCreateDest) :
             base(funcCreateDest)
         {
             _group = group;
         }
 
+        /// <summary>
+        /// Accepts the present content: later changes are counted and reverted from here.
+        /// </summary>
         public void ResetChanged()
         {
+            _acceptedEntries = CaptureEntries();
+            _entryEditCount = 0;
             ChangeCount = 0;
         }
 
         internal bool HasChanged()
         {
             return ChangeCount > 0;
+        }
+
+        /// <summary>
+        /// Restores the entries and their order as of the last ResetChanged; without an earlier
+        /// ResetChanged the collection ends up empty. Edits reported through _IncChangeCount are
+        /// not undone and still count as changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CaptureEntries().SequenceEqual(_acceptedEntries))
+            {
+                _isReverting = true;
+                try
+                {
+                    RemoveAll((PivotItemColumn item) => true);
+                    foreach (var entry in _acceptedEntries)
+                    {
+                        // An entry that now belongs to another collection, or has another column,
+                        // is replaced by a new one for the recorded column.
+                        var isReusable = entry.Key.Owner == null && entry.Key.PivotColumn == entry.Value;
+                        Add(isReusable ? entry.Key : new PivotItemColumn(entry.Value));
+                    }
+
+                    _acceptedEntries = CaptureEntries();
+                }
+                finally
+                {
+                    _isReverting = false;
+                    OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+                }
+            }
+
+            ChangeCount = _entryEditCount;
         }
 
         #region Model Source Interface functions
@@ -87,6 +133,22 @@
         public bool AreValid()
         {
             return this.Any(pvt => pvt.Model.IsValid());
+        }
+
+        /// <summary>
+        /// Columns present now but not at the last ResetChanged; entries without a column are left out.
+        /// </summary>
+        public IReadOnlyList<Column> GetAddedColumns()
+        {
+            return ColumnsMissingFrom(CaptureEntries(), _acceptedEntries);
+        }
+
+        /// <summary>
+        /// Columns present at the last ResetChanged but not now; entries without a column are left out.
+        /// </summary>
+        public IReadOnlyList<Column> GetRemovedColumns()
+        {
+            return ColumnsMissingFrom(_acceptedEntries, CaptureEntries());
         }
 
         protected override void OnItemAdded(ItemSelect<PivotItemColumn> tModelView)
@@ -124,7 +186,11 @@
                 throw new AccessViolationException();
             }
 
-            base.OnCollectionChanged(changeAction);
+            // RevertChanges holds back every notification and raises one Reset at its end.
+            if (!_isReverting)
+            {
+                base.OnCollectionChanged(changeAction);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedAction changeAction,
@@ -137,7 +203,10 @@
                 throw new AccessViolationException();
             }
 
-            base.OnCollectionChanged(changeAction, value, intIndex);
+            if (!_isReverting)
+            {
+                base.OnCollectionChanged(changeAction, value, intIndex);
+            }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedAction changeAction,
@@ -149,12 +218,38 @@
                 throw new AccessViolationException();
             }
 
-            base.OnCollectionChanged(changeAction, value, intIndex, oldIndex);
+            if (!_isReverting)
+            {
+                base.OnCollectionChanged(changeAction, value, intIndex, oldIndex);
+            }
         }
 
         internal void _IncChangeCount()
         {
+            // Counted apart as well, because RevertChanges cannot undo these edits.
+            _entryEditCount++;
             ChangeCount++;
+        }
+
+        private List<KeyValuePair<PivotItemColumn, Column>> CaptureEntries()
+        {
+            var entries = new List<KeyValuePair<PivotItemColumn, Column>>();
+            for (var intRow = 0; intRow < Count; intRow++)
+            {
+                var model = this[intRow].Model;
+                entries.Add(new KeyValuePair<PivotItemColumn, Column>(model, model.PivotColumn));
+            }
+
+            return entries;
+        }
+
+        private static List<Column> ColumnsMissingFrom(List<KeyValuePair<PivotItemColumn, Column>> entries,
+            List<KeyValuePair<PivotItemColumn, Column>> others)
+        {
+            return entries.Select(entry => entry.Value)
+                .Where(column => column != null && others.All(other => other.Value != column))
+                .Distinct()
+                .ToList();
         }
     }
 }
